CalGray and CalRGB colors currently decode exactly as if they were DeviceGray and DeviceRGB, so the Gamma entry of the color space has no effect. A document that declares a gamma far from the usual display value is rendered too dark or too light. Please make decoding honor Gamma in both spaces, for image samples as well as for single colors, relative to a display gamma of 2.2. Colors with Gamma 2.2 must look as they do today; an omitted Gamma counts as 1 and therefore renders lighter. Non-positive gammas should change nothing. White point and matrix remain unapplied.

Both calibrated spaces pass their components straight to the device spaces. CalGray returns whatever DeviceGray.Instance.TryDecodeColor produces, and CalRGB does the same with DeviceRGB.Instance. The comments on these methods say openly that the calibration parameters have no effect. The nested Color classes behave the same way, because they call DeviceGray.ToARGB and DeviceRGB.ToARGB on the raw values.

This is wrong whenever the declared gamma differs from what the display expects. In the PDF model, a component raised to Gamma is a linear amount of light. Device values, on the other hand, are normally treated as already encoded for a display with a gamma of about 2.2. Passing the component through unchanged therefore assumes that every file was written with a gamma of 2.2.

The correction per channel is small. Raising the component to Gamma gives linear light, and raising that to 1/2.2 encodes it for the display, so the combined exponent is Gamma / 2.2. Black and white stay fixed, because 0 and 1 are unaffected by any positive exponent. With Gamma 2.2 the exponent is 1 apart from float rounding, so the correction disappears for those files.

The main design question is where to apply it. I could raise the components to the power before calling the device space, but only the float[] overload receives components in a form I can use directly. The int[] overload receives raw samples together with ColorComponentDecode entries and a matte, and the device space handles all of that. Doing the correction first would mean repeating the decode and matte handling here, with a real risk of getting it subtly different.

I therefore apply the correction to the result. All the routes involved end in a packed ARGB value: the two TryDecodeColor overloads return one through their out parameter, and the Color classes pass one to System.Drawing.Color.FromArgb. One function that remaps the red, green and blue bytes and keeps the alpha byte then serves every route. Image samples and single colors cannot drift apart, which would be worse than the present uniform behavior.

The cost is precision, since the correction starts from 8-bit channels. For Gamma 1 the curve is steep near black: byte 1 maps to 21 and byte 2 maps to 28, so very dark gradients can show steps. Most image data probably arrives with 8 bits per component anyway, and for gammas close to 2.2 the effect is negligible. I accept this in exchange for leaving the decode and matte logic alone.

Because the input is a byte, the curve is a table of 256 entries. Calling System.Math.Pow three times per pixel would be a heavy price for large CalRGB images. Each table remembers the gamma it was built for and is replaced when the gamma of the space no longer matches, so it stays correct even if Gamma is assigned after a first decode. A curve is complete before it is stored in the field, and each call keeps working with the local reference it obtained, so at worst two threads build the same table twice.

Take a packed device value of 0xFF808080 in a CalGray space with Gamma 1. Today that value is the final answer, with each channel at 128. With the correction, 128/255 raised to 1/2.2 is about 0.731, which rounds to 186, and the result is 0xFFBABABA. With Gamma 1.8 the same input gives 145 per channel, or 0xFF919191. With Gamma 2.2 it stays 0xFF808080.

For CalRGB, the three channels each get their own curve, from Gamma.X, Gamma.Y and Gamma.Z. The color (1, 0.5, 0) with Gamma (1, 1, 1) currently comes out with red 255, green 127 or 128 depending on how the device space rounds, and blue 0. With the correction red and blue do not move and green becomes 186, which both 127 and 128 map to. A gamma that differs between channels shifts the hue as well as the brightness, and this is what the file asks for.

The visible change that needs the most care is a space without a Gamma entry. The PDF specification defaults it to 1, so such colors become lighter than today. Keeping them as they are would require telling an omitted gamma apart from an explicit 1, and the specification gives both the same meaning. I follow the specification and state the effect in the task, so that it does not come as a surprise.

A gamma that is zero, negative or not a number is malformed. Zero would turn every channel white, since any base raised to 0 is 1, and a negative exponent would push values above 1. For these the exponent is 1, which leaves the device result as it is today. I prefer that to failing the decode, because the color is still usable and both methods currently accept such files without complaint.

When the device space reports failure, the method returns false straight away and leaves the out value exactly as the device space set it. The alpha byte is never remapped. I am assuming that the color bytes are not premultiplied by alpha. That is probably true, because the alpha only appears as a separate argument, but it should be checked for images with a matte.

I keep the curve type nested in CIEColorSpace, because both calibrated spaces derive from it and nothing outside the family needs it. ICCBased derives from the same base and has its own TryDecodeColor overrides, so its own decoding does not pick up the correction. I leave the white point and the matrix alone: applying them means going through XYZ with adaptation to the display white, which is a separate and larger step. The comments that say gamma is ignored have to change, while those about white point and matrix must still say that they are not applied.

Tests should pin the identity first: for Gamma 2.2, every gray byte from 0 to 255 decodes to the same value as DeviceGray. They should then check the 186 for mid gray at Gamma 1 through the float[] overload, the int[] overload and Color.TryDecodeColor, so that the three routes are shown to agree. A CalRGB case with three different gammas guards against swapped channels, a half-transparent color guards the alpha byte, and a gamma of 0 should match the device result. One more case can change Gamma between two decodes, to confirm that a stale table is never used.

@@ -1,8 +1,9 @@
 /*
  * Parses the CIE-based PDF color spaces CalGray, CalRGB and Lab from a dictionary, given directly
  * or through an indirect reference, and turns their colors into packed ARGB values. CalGray and
- * CalRGB hand decoding to DeviceGray and DeviceRGB and do not apply their white point, gamma or
- * matrix. Lab computes its own conversion from Lab through XYZ to RGB. Each space reads its
+ * CalRGB hand decoding to DeviceGray and DeviceRGB and then adjust each channel for their gamma;
+ * they do not apply their white point or matrix. Lab computes its own conversion from Lab through
+ * XYZ to RGB. Each space reads its
  * operands from the end of an operand stack in ReadColor, and its nested Color writes them back in
  * the same order. ColorPoint and ColorMatrix are value types compared field by field with exact
  * float equality.
@@ -45,6 +46,53 @@
         protected CIEColorSpace() { }
 
         /// <summary>
+        /// Maps 8-bit channels from the gamma of a calibrated space to the display gamma. The
+        /// ends of the scale, 0 and 255, always map to themselves.
+        /// </summary>
+        private protected sealed class GammaCurve
+        {
+            private const double c_DisplayGamma = 2.2;
+            private readonly float _gamma;
+            private readonly byte[] _table = new byte[256];
+
+            private GammaCurve(float gamma)
+            {
+                _gamma = gamma;
+                // Gamma must be positive; any other value leaves the channels as they are.
+                double exponent = gamma > 0 ? gamma / c_DisplayGamma : 1;
+                for (int i = 0; i < _table.Length; i++)
+                {
+                    _table[i] = (byte)(System.Math.Pow(i / 255.0, exponent) * 255 + 0.5);
+                }
+            }
+
+            /// <summary>
+            /// Returns the given curve, replacing it first if it was built for another gamma.
+            /// </summary>
+            public static GammaCurve Get(ref GammaCurve curve, float gamma)
+            {
+                GammaCurve result = curve;
+                if (result == null || !result._gamma.Equals(gamma))
+                {
+                    result = new GammaCurve(gamma);
+                    curve = result;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Maps the color channels of a packed ARGB value and keeps its alpha.
+            /// </summary>
+            public static uint Apply(uint argb, GammaCurve r, GammaCurve g, GammaCurve b)
+            {
+                return (argb & 0xFF000000)
+                    | ((uint)r._table[(argb >> 16) & 0xFF] << 16)
+                    | ((uint)g._table[(argb >> 8) & 0xFF] << 8)
+                    | b._table[argb & 0xFF];
+            }
+        }
+
+        /// <summary>
         /// Ties a color to its CIE space so that Write emits the space together with the operands
         /// through WriteWithColorSpace.
         /// </summary>
@@ -113,17 +161,29 @@
         internal override float[] GetDefaultDecode(int bitsPerComponent) => s_Decode;
 
         /// <summary>
-        /// Decoding goes through DeviceGray, so the calibration parameters do not affect the
-        /// result.
+        /// Decoding goes through DeviceGray and the result is adjusted for Gamma; the white and
+        /// black points do not affect it.
         /// </summary>
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
         {
-            return DeviceGray.Instance.TryDecodeColor(colorComponents, alpha, out color);
+            if (!DeviceGray.Instance.TryDecodeColor(colorComponents, alpha, out color)) return false;
+            color = ApplyGamma(color);
+            return true;
         }
 
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
-            return DeviceGray.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
+            if (!DeviceGray.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color)) return false;
+            color = ApplyGamma(color);
+            return true;
+        }
+
+        private GammaCurve _curve;
+
+        private uint ApplyGamma(uint argb)
+        {
+            GammaCurve curve = GammaCurve.Get(ref _curve, Gamma);
+            return GammaCurve.Apply(argb, curve, curve, curve);
         }
 
         internal override int ColorComponentCount => 1;
@@ -188,11 +248,13 @@
             }
 
             /// <summary>
-            /// Always succeeds; the gray value is converted with DeviceGray.ToARGB.
+            /// Always succeeds; the gray value is converted with DeviceGray.ToARGB and then
+            /// adjusted for the Gamma of the color space.
             /// </summary>
             public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
             {
-                color = System.Drawing.Color.FromArgb((int)DeviceGray.ToARGB(Gray, alpha));
+                uint argb = (uint)DeviceGray.ToARGB(Gray, alpha);
+                color = System.Drawing.Color.FromArgb((int)((CalGray)m_ColorSpace).ApplyGamma(argb));
                 return true;
             }
         }
@@ -251,16 +313,31 @@
         internal override float[] GetDefaultDecode(int bitsPerComponent) => s_Decode;
 
         /// <summary>
-        /// Components are decoded as plain DeviceRGB; Gamma and Matrix are not applied.
+        /// Components are decoded as DeviceRGB and each channel is then adjusted for its own
+        /// Gamma; WhitePoint and Matrix are not applied.
         /// </summary>
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
         {
-            return DeviceRGB.Instance.TryDecodeColor(colorComponents, alpha, out color);
+            if (!DeviceRGB.Instance.TryDecodeColor(colorComponents, alpha, out color)) return false;
+            color = ApplyGamma(color);
+            return true;
         }
 
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
-            return DeviceRGB.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
+            if (!DeviceRGB.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color)) return false;
+            color = ApplyGamma(color);
+            return true;
+        }
+
+        private GammaCurve _curveR, _curveG, _curveB;
+
+        private uint ApplyGamma(uint argb)
+        {
+            return GammaCurve.Apply(argb,
+                GammaCurve.Get(ref _curveR, Gamma.X),
+                GammaCurve.Get(ref _curveG, Gamma.Y),
+                GammaCurve.Get(ref _curveB, Gamma.Z));
         }
 
         internal override int ColorComponentCount => 3;
@@ -327,7 +404,8 @@
 
             public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
             {
-                color = System.Drawing.Color.FromArgb((int)DeviceRGB.ToARGB(R, G, B, alpha));
+                uint argb = (uint)DeviceRGB.ToARGB(R, G, B, alpha);
+                color = System.Drawing.Color.FromArgb((int)((CalRGB)m_ColorSpace).ApplyGamma(argb));
                 return true;
             }
         }
